The console host has no way to find out which objects are there to click. The `click NAME` command needs the exact name, including case, of an active object. When it misses, the only reply is "no active object called …", with no hint about what does exist. `show` lists only labels, sounds and cameras, so a button with no text never shows up at all.

A `list [TEXT]` command should list the names of the active objects. TEXT, when given, narrows the list to names containing it in any case. A failed click should also suggest similarly named active objects. Tests should be able to get the same listing.

Today the host's commands are aimed at objects by name. In `Execute`, the click case calls `GameObject.Find(rest)` with the argument exactly as typed. The comment above the switch says so plainly: the command word is matched in any case, but object and scene names must be typed exactly. When the lookup fails, the only output is "no active object called " followed by the typed text. The `load` case does better, because its message lists the accepted scene names. Click has nothing comparable, and nothing else in the host tells a user which names there are.

`Show` is the nearest thing to a listing, and it is a poor one for this purpose. It adds a line for an active object only when that object carries a UILabel, a TextMesh or a GUIText. Otherwise the object's name can turn up only in the sounds or cameras summary lines. An active object that has none of those parts never appears, and a plain button or a player is exactly such an object. So the user has to guess names or know the scene's contents from elsewhere.

What is missing is a way to discover names, and it needs two parts. One is an explicit `list` command that prints the names of the active objects, optionally narrowed by a piece of text. The other is a hint at the point of failure: when click finds nothing, it should name active objects whose names contain what was typed, ignoring case. The first part serves exploration. The second fixes the common slip of typing "main camera" for "Main Camera" without a second round trip.

I could make click itself case-insensitive and take the first object whose name matches loosely. That would quietly change which object receives OnClick whenever two names differ only in case or one name contains another. It would also make the click command disagree with `GameObject.Find`, which is what the game's own scripts probably use. A suggestion keeps the lookup exact and only adds an extra line of output after the existing message, and that message stays word for word as it is.

The listing goes into a public static method returning a string, in the same shape as `Show`. The console case then just writes it out, and tests can read it directly, as they already read `Host.Player()` through the `Play` helper. I will call it `Names` rather than `List`. A method called `List` inside `Host` would sit next to the `List<string>` locals that `Show` already declares. Even if the compiler resolves those correctly, the code would be needlessly confusing to read.

`Names(filter)` walks `Engine.Objects` in order and skips objects that are not `activeInHierarchy`, because click only reaches active ones. With a non-empty filter it also skips any name that does not contain the filter under `StringComparison.OrdinalIgnoreCase`. Duplicate names need care. `Player()` already notes that a dead Player1 lingers for a few seconds after a new one appears, so two active objects can share a name. The listing therefore keeps the first occurrence's position and a count, printing something like "  Player1 (x2)". That makes it obvious the name is ambiguous for click, since `GameObject.Find` returns only one of them.

Each listed name also gets a short bracketed note of the parts that `Show` looks at: label, text mesh, gui text, sound, ad and camera. The note comes from `GetComponent<T>` calls on the first object with that name. These are the same component types and the same calls `Show` already makes, so nothing new is needed from the engine. I deliberately do not try to report whether an object has an OnClick receiver. Nothing in this host can tell that, and a guess would mislead more than it helps. The note only checks whether the part is present, not whether it is enabled or playing, because the listing is about what an object is, not its current state. `Show` remains the command for state.

The listing ends with a total line. With no filter it reads "N names"; with a filter it reads, for instance, 1 name containing "cam". The singular form is used when the count is one. An empty result still prints that line, so `list xyz` answers "0 names containing "xyz"" instead of printing nothing. A silent reply would look like a broken command.

The suggestion helper, `Similar(name)`, does the same case-insensitive containment test. It returns up to five distinct active names in `Engine.Objects` order, joined with ", ". For an empty name it returns an empty string. Otherwise a bare `click` with no argument would suggest every active object in the scene, which is noise. The click case prints "did you mean: …" only when the helper found something. The cap of five keeps a short typed fragment such as "a" from flooding the console; `list a` is there for the full set.

To take an example, suppose an active object called "Main Camera" exists and the user types "click main camera". Today that prints the single line "no active object called main camera". Afterwards it prints that same line, then "did you mean: Main Camera". "click Main Camera" behaves exactly as before, and so does a click on an existing object with no OnClick method, which `DontRequireReceiver` still tolerates. Typing "list cam" in the same scene, with no other name containing "cam", prints "  Main Camera [camera]" and then 1 name containing "cam". Today "list" falls into the default case and prints "unknown command: list".

A few smaller places follow from this. The usage line printed by `Main` gains "list [TEXT]" so the command can be discovered. The comment above the switch, which says names must be typed exactly, gains a note that `list` and the click suggestions help with that. The header comment mentions that tests can read the listing through `Host.Names`, alongside `Host.Execute`. The `rest` string is already trimmed in `Execute`, so "list   cam " filters on "cam". Because matching is ordinal and ignores case, the filter behaves the same on every system locale, in the same spirit as `Number` using the invariant culture.

Nothing existing changes for callers. `Execute`, `Player` and `Show` keep their signatures and their output. The only differences are that the "list" command word is now recognised and that a failed click can print one extra line. `Play.Do` still sends commands line by line, and `Play.Player` still gets the same object.

A test should pin down several things. Inactive objects are left out of the listing. Duplicate active names collapse into one line with "(x2)" and keep the first occurrence's position. The filter ignores case and the total line reports the filtered count. A click with the wrong case still fails, but the suggestion names the right object. A bare "click" prints no "did you mean" line.

@@ -1,5 +1,6 @@
 // The host's part (the stand-in for Unity's player): loads "menu", runs the frame loop and takes typed commands,
-// one a line, until input ends or the game quits. Tests can send the same commands through Host.Execute.
+// one a line, until input ends or the game quits. Tests can send the same commands through Host.Execute and
+// read the list of active object names through Host.Names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,7 @@
 		Engine.Reset();
 		Scenes.Register();
 		Engine.Load("menu");
-		Console.WriteLine("Commands: click NAME | down KEY | up KEY | touch X Y PHASE | wait SECONDS | load SCENE | show");
+		Console.WriteLine("Commands: click NAME | down KEY | up KEY | touch X Y PHASE | wait SECONDS | load SCENE | show | list [TEXT]");
 		string line;
 		// Engine.Quit is tested before ReadLine, so no further line is read once a command has
 		// made the game quit. A null from ReadLine (end of input) also ends the loop.
@@ -40,14 +41,21 @@
 		if (words.Length == 0) return;
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		// The command word is matched in any case, but the argument keeps its case, so object and
-		// scene names must be typed exactly.
+		// scene names must be typed exactly. The list command and the suggestions after a failed
+		// click help to find the exact names.
 		switch (words[0].ToLowerInvariant())
 		{
 			case "click":
 				// The name is looked up among active objects only. Because of DontRequireReceiver,
-				// an object with no OnClick method is not an error.
+				// an object with no OnClick method is not an error. When nothing is found, active
+				// objects whose names contain the typed name in any case are suggested.
 				GameObject target = GameObject.Find(rest);
-				if (target == null) Console.WriteLine("no active object called " + rest);
+				if (target == null)
+				{
+					Console.WriteLine("no active object called " + rest);
+					string similar = Similar(rest);
+					if (similar.Length > 0) Console.WriteLine("did you mean: " + similar);
+				}
 				else target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				break;
 			case "down":
@@ -83,6 +91,7 @@
 				else Engine.Load(rest);
 				break;
 			case "show": Console.Write(Show()); break;
+			case "list": Console.Write(Names(rest)); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -92,6 +101,21 @@
 	/// also allows a sign, an exponent and surrounding whitespace.
 	/// </summary>
 	static bool Number(string s, out float value) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+
+	// Up to five distinct names of active objects that contain the typed name in any case, in
+	// Engine.Objects order, joined with commas. An empty name suggests nothing.
+	static string Similar(string name)
+	{
+		List<string> found = new List<string>();
+		if (name.Length == 0) return "";
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (!go.activeInHierarchy || found.Contains(go.name)) continue;
+			if (go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(go.name);
+			if (found.Count == 5) break;
+		}
+		return string.Join(", ", found);
+	}
 
 	// The player: the newest active object called Player1 (a dead one stays a few seconds after a new one comes).
 	public static GameObject Player()
@@ -142,4 +166,51 @@
 		text.AppendLine("cameras: " + string.Join(", ", cameras));
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// The names of the active objects, one a line in Engine.Objects order, each with the parts
+	/// Show looks at. With a non-empty filter, only names containing it in any case are listed.
+	/// Several active objects with one name give one line with a count, since click reaches only
+	/// the one GameObject.Find returns. A last line gives the number of names listed.
+	/// </summary>
+	public static string Names(string filter)
+	{
+		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		Dictionary<string, string> parts = new Dictionary<string, string>();
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (!go.activeInHierarchy) continue;
+			if (filter.Length > 0 && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			int count;
+			if (counts.TryGetValue(go.name, out count)) { counts[go.name] = count + 1; continue; }
+			names.Add(go.name);
+			counts[go.name] = 1;
+			parts[go.name] = Parts(go);
+		}
+		StringBuilder text = new StringBuilder();
+		foreach (string name in names)
+		{
+			string line = "  " + name;
+			if (counts[name] > 1) line += " (x" + counts[name] + ")";
+			if (parts[name].Length > 0) line += " [" + parts[name] + "]";
+			text.AppendLine(line);
+		}
+		text.AppendLine(names.Count + (names.Count == 1 ? " name" : " names") + (filter.Length > 0 ? " containing \"" + filter + "\"" : ""));
+		return text.ToString();
+	}
+
+	// The kinds of part that Show looks at and the object carries, as short words. Whether they
+	// are enabled or playing is left to Show.
+	static string Parts(GameObject go)
+	{
+		List<string> found = new List<string>();
+		if (go.GetComponent<UILabel>() != null) found.Add("label");
+		if (go.GetComponent<TextMesh>() != null) found.Add("text mesh");
+		if (go.GetComponent<GUIText>() != null) found.Add("gui text");
+		if (go.GetComponent<AudioSource>() != null) found.Add("sound");
+		if (go.GetComponent<AdMobPlugin>() != null) found.Add("ad");
+		if (go.GetComponent<Camera>() != null) found.Add("camera");
+		return string.Join(", ", found);
+	}
 }
